When several matching stations stand close together, the readiness check only looks at the nearest one. If that one fails, for instance because its level is too low, a good station a step farther away but still within reach is ignored. The walk target skips failing stations, so a companion can be sent beside a usable station and then be told it is not ready there. Let callers ask for any usable station within reach to count. When none qualifies, keep reporting the nearest station's failure. Callers that do not ask must get the same answers as today.

Check and WalkTarget share a filter and an ordering, but they treat a failing station differently. Check takes the first match by distance, then by ObjectId, and everything after that concerns that single subject. WalkTarget, as the header comment says, skips failing candidates and tries the next nearest. Each rule makes sense alone: one explains what is wrong with the station at hand, the other looks for somewhere worth going. The trouble starts when they are used one after the other.

Take two stations with the same StationId: a level 3 one at x = 0 and a level 1 one at x = 1, both at z = 0. The recipe wants level 3 and the companion has been sent to x = 1.5, z = 0, on its way to the level 3 station. The level 1 station is now 0.5 m away and the level 3 one 1.5 m. Check picks the level 1 station as its subject and returns LevelTooLow with Level 1, although the station the companion came for is well inside the default reach of 4. Asking for a walk target again probably gives much the same spot, so a caller that alternates between the two could stand there indefinitely.

I want Check to be able to look past the nearest match, but only on request. The nearest-only rule is written down in its summary, and the verdict it yields is useful as a diagnosis of that station. The station builder already calls both Check and WalkTarget, and I don't want its answers to shift silently. An optional trailing parameter, anyInReach, defaulting to false, leaves existing call sites compiling and getting the same result. The builder still has to pass it to benefit, which is a separate step.

The alternative is to make WalkTarget choose a spot from which its station is also the nearest match. That would mean reasoning about the geometry of every neighbour, and with two stations almost on top of each other such a spot could be awkward or pointless. It also wouldn't help a companion that is already standing between the two. Changing the question Check can answer is simpler and covers both situations.

To judge more than one station I need the condition chain to be callable per station, so I move it into a private Judge method that takes the subject and the same inputs. Check then builds the ordered list, judges the first entry, and returns that result immediately if it is Ready or if the caller hasn't asked for more. A second copy of the conditions inside a loop would invite the two modes to drift apart, and sharing Judge also keeps the order of the checks identical for every station.

The loop over the remaining matches can stop at the first TooFar, because the list is sorted by distance and nothing later can be closer. Distance is the first thing Judge tests, so the usability function is never called for a station out of reach. In the example above, the requested mode gets LevelTooLow for the level 1 station, goes on to the level 3 one, and returns Ready with Level 3, provided its readings are fine. If the level 3 station were exactly 4 m away instead, the strict bound would make it TooFar, and the caller would get LevelTooLow for the level 1 station in either mode.

When nothing in reach is usable, I return the nearest station's result and not the last one tried. That keeps the failure stable and matches what a caller without the option sees. It does mean a farther station that fails only on smoke is not mentioned when the nearest fails on level, so the summary has to say whose failure is reported. The header comment needs the same correction, and WalkTarget deserves a remark that another match may lie closer to the returned point.

Tests should pin down the two-station example in both modes, including which station the result carries. They should also cover a usable station exactly at reach, which must not count, and two failing stations, where the nearest one's verdict must come back. An empty set of matches must still give NoStation with a null station in either mode. Finally, a counting usability function should confirm that stations out of reach are never measured.

@@ -4,7 +4,8 @@
  * non-null, Valid stations whose StationId matches exactly, ordered by distance to the point and
  * then by ordinal ObjectId, so ties resolve the same way on every call. Roof, fire and smoke
  * readings come from the caller's usability function. Check reports the first failing condition
- * for the nearest match, while WalkTarget skips failing candidates and tries the next nearest.
+ * for the nearest match, unless the caller asks for any usable match within reach, while
+ * WalkTarget skips failing candidates and tries the next nearest.
  */
 using System;
 using System.Collections.Generic;
@@ -35,25 +36,49 @@
     public static class StationHandoff
     {
         /// <summary>
-        /// Only the nearest matching station is judged: if it fails a check, the verdict names that
-        /// failure and no farther station is tried. Checks run in a fixed order (distance, level,
-        /// measurement, roof, fire, smoke), so the verdict always names the earliest failure.
+        /// By default only the nearest matching station is judged: if it fails a check, the verdict
+        /// names that failure and no farther station is tried. With anyInReach, the other matches
+        /// within reach are tried in order of distance and the first Ready one is returned; if there
+        /// is none, the result is still the one for the nearest match. Checks run in a fixed order
+        /// (distance, level, measurement, roof, fire, smoke), so the verdict always names the
+        /// earliest failure of the station it carries.
         /// </summary>
         public static StationHandoffResult Check(IReadOnlyList<StationStanding> standing, StationPieceInfo piece,
                                                  string stationId, int level, CampaignPoint at,
                                                  Func<StationStanding, StationUsability> usability,
-                                                 float reach = 4f)
+                                                 float reach = 4f, bool anyInReach = false)
         {
             if (standing == null || usability == null || !at.Known || string.IsNullOrEmpty(stationId))
                 return new StationHandoffResult(StationHandoffVerdict.NoStation, null, 0);
-            StationStanding subject = standing
+            List<StationStanding> matches = standing
                 .Where(s => s != null && s.Valid && s.StationId == stationId)
                 .OrderBy(s => s.DistanceTo(at.X, at.Z))
                 .ThenBy(s => s.ObjectId, StringComparer.Ordinal)
-                .FirstOrDefault();
-            if (subject == null)
+                .ToList();
+            if (matches.Count == 0)
                 return new StationHandoffResult(StationHandoffVerdict.NoStation, null, 0);
-            // The comparison is strict, so a station exactly at reach is too far: with the default
+            StationHandoffResult nearest = Judge(matches[0], piece, level, at, usability, reach);
+            if (nearest.Ready || !anyInReach)
+                return nearest;
+            foreach (StationStanding other in matches.Skip(1))
+            {
+                StationHandoffResult result = Judge(other, piece, level, at, usability, reach);
+                if (result.Ready)
+                    return result;
+                // Matches are ordered by distance, so every later one is out of reach as well.
+                if (result.Verdict == StationHandoffVerdict.TooFar)
+                    break;
+            }
+            return nearest;
+        }
+
+        // Runs the ordered checks on one station, whichever place it has among the matches.
+        private static StationHandoffResult Judge(StationStanding subject, StationPieceInfo piece,
+                                                  int level, CampaignPoint at,
+                                                  Func<StationStanding, StationUsability> usability,
+                                                  float reach)
+        {
+            // The comparison is strict, so a station exactly at reach is too far: with Check's default
             // 4 m, a distance of 4.0 m gives TooFar.
             if (subject.DistanceTo(at.X, at.Z) >= reach)
                 return new StationHandoffResult(StationHandoffVerdict.TooFar, subject, subject.Level);
@@ -75,7 +100,9 @@
             return new StationHandoffResult(StationHandoffVerdict.Ready, subject, subject.Level);
         }
 
-        // The reach point that satisfies the exact recipe-station semantics above.
+        // The reach point that satisfies the exact recipe-station semantics above. A failing match
+        // may lie closer to this point than the chosen station, so a Check made from there should
+        // pass anyInReach to look past it.
         public static CampaignPoint WalkTarget(IReadOnlyList<StationStanding> standing, StationPieceInfo piece,
                                                string stationId, int level, CampaignPoint from,
                                                Func<StationStanding, StationUsability> usability,
